When the dispense test fails, it doesn't say whether loading, aspirating or dispensing went wrong. Setup problems go unnoticed and surface later as wrong dispense figures, and a refused dispense doesn't give its reason. The failure should identify the faulty step and its alarm.

The dispense test loads tips and aspirates first, but it throws away what both calls return. If either is refused, the test carries on and only stops at the comparison with GetTipVolumeNotEnoughInfo(60>50), so the failure looks like a wrong dispense alarm. The successful dispense of 30 and 30 has a related weakness: it compares only Result with ResultType.Success, so a refusal reports the result value and leaves out AlarmInfo, which is where the machine says why.

I keep each returned object in a local and assert with a message that names the job and appends AlarmInfo. Assert.True takes such a message, while the plain equality check has no room for one. A shared helper would also work, but three short checks inside one test read well enough in place, and they rely only on members these job results already offer. Writing to the test output would be weaker, because the text would sit apart from the assertion that failed.

A successful aspirate can still leave the wrong volume, so I also pin the starting volumes at 50 and 80. Suppose the second tip draws 70 instead of 80. Today the alarm check on the first channel can still pass, since it mentions only 60 and 50. The dispense of 30 then leaves 40, and the test fails on 20 and 50 against 20 and 40, which points at the dispense. With the starting check it fails earlier, on 50 and 80 against 50 and 70, which points at the aspirate. Likewise, if the load is refused, the test now stops there with a message starting "LoadTip refused: " followed by the alarm.

Every expectation on the dispense itself stays: the refused 60, the remaining 20 and 50, and the X position of 200. When all the jobs succeed the messages never appear. An empty AlarmInfo would still leave the job name in the message, which is enough to find the step.

@@ -114,8 +114,15 @@
         public void DispenseGivesEachChannelsVolumeAndRefusesMoreThanTheTipHolds()
         {
             MachineBase machine = Start();
-            machine.LoadTip(LoadTwo());
-            machine.Aspirate(AspirateTwo());
+            // A refused setup job stops the test here with its own alarm, instead of showing up
+            // later as a wrong dispense.
+            var loaded = machine.LoadTip(LoadTwo());
+            Assert.True(loaded.Result == ResultType.Success, "LoadTip refused: " + loaded.AlarmInfo);
+            var drawn = machine.Aspirate(AspirateTwo());
+            Assert.True(drawn.Result == ResultType.Success, "Aspirate refused: " + drawn.AlarmInfo);
+            // The running totals below start from these volumes, so a bad draw is told apart from
+            // a bad dispense.
+            Assert.Equal(new[] { 50f, 80f }, new[] { Tips.GetTip("P").Volume, Tips.GetTip("P2").Volume });
             var dispense = new DispenseMParamWH
             {
                 armId = 1, xAxisVal = 200, yAxisVal = 120, channelId = new[] { 1, 2 }, zAxisVal = new[] { 80f, 70f }, pAxisVal = new[] { 60f, 30f }, basezAxisVal = 20,
@@ -125,7 +132,9 @@
             // the alarm text.
             Assert.Equal("GetTipVolumeNotEnoughInfo(60>50)", machine.Dispense(dispense).AlarmInfo);
             dispense.pAxisVal = new[] { 30f, 30f };
-            Assert.Equal(ResultType.Success, machine.Dispense(dispense).Result);
+            // Result alone would only say that the dispense failed; the alarm says why.
+            var given = machine.Dispense(dispense);
+            Assert.True(given.Result == ResultType.Success, "Dispense refused: " + given.AlarmInfo);
             // Worked example: 50 minus 30 leaves 20 on P, and 80 minus 30 leaves 50 on P2.
             Assert.Equal(new[] { 20f, 50f }, new[] { Tips.GetTip("P").Volume, Tips.GetTip("P2").Volume });
             Assert.Equal(200f, Stand.Axis("X").Position);
